When the equipment change panel opens for an empty slot, the left side still shows whatever piece it displayed last time, and the button does nothing until a row is clicked. Opening on an empty slot should show the first piece in the list, ready for the button to act on. If the list has no pieces, the details should be blank, so players never read about an unrelated piece.

Mode 0 is the odd one out in onShow. The method sets m_CurrentEquip to null and rebuilds the list. Modes 1 and 2 then pass the strength data's piece to UpdateUi, while case 0 does nothing at all. The labels and icon are only written when UpdateUi runs, so in mode 0 they keep their old contents while the selection behind them is gone. The panel describes one piece and holds none, and the comment on m_CurrentEquip confirms that the button does nothing until a row is clicked.

Take a player who last looked at a piece with equip Level 3, so the icon reads "+3", and who then opens the panel on an empty slot. Today the "+3" piece stays on the left, m_CurrentEquip is null and the button is dead. If the first entry of the rebuilt list has Level 0, the new case 0 passes that entry to UpdateUi, the icon reads "+0" and m_CurrentEquip is that same piece. If the list is empty, today still gives "+3"; afterwards the texts are empty and the icon is off.

I considered only blanking the left side every time in mode 0. That removes the stale text but keeps a button that ignores its first press even though there are pieces to wear. The list also probably marks its first row as selected in this mode, which I should check in the row callback, and blank details beside a marked row would be a new mismatch. Passing pChangeEquips[0] to UpdateUi uses the same path as the other two modes and sets the details and the selection together. It has to happen after UpdateRightEquipItem, because the list is refilled and sorted on each show. The consequence is that the button can act on the first piece as soon as the panel opens, which is a visible difference and the one wanted.

The empty list needs its own branch, since UpdateUi reads every field from its argument and must not get null. A small helper clears the labels that UpdateUi fills. For the icon I prefer disabling the sprite to giving it an empty sprite name, because NGUI may fall back to another sprite of the atlas when the name is empty. That means UpdateUi has to enable the icon again, otherwise one visit with an empty list would hide it for every later piece. m_CurrentEquip is already null at that point, so the helper leaves it alone.

The comments on m_CurrentEquip and in onShow both describe the old mode 0 and have to follow. A test should open mode 0 with a filled list and expect the first sorted piece on the left and in m_CurrentEquip. It should then open with an empty list after another piece was shown, expecting empty texts, a disabled icon and a null selection. A final show in mode 1 or 2 should bring the icon back.

@@ -53,8 +53,8 @@
         /// </summary>
         List<Equip> pChangeEquips = new List<Equip>();
         /// <summary>
-        /// The piece shown on the left and sent by the button. onShow sets it to null, and in mode
-        /// 0 it stays null until a row is clicked, so the button does nothing before then.
+        /// The piece shown on the left and sent by the button. onShow picks it anew on each show;
+        /// in mode 0 with an empty list it stays null, so the button does nothing.
         /// </summary>
         Equip m_CurrentEquip;
         GameObject m_EquipItem;
@@ -198,13 +198,23 @@
             mDepthCount++;
             Common.GameUIManager.me.SetUIPanelDepth(ScrollView.gameObject);
             UpdateBtnType(m_CurrentType);
-            // The selection is cleared before the list is rebuilt. In mode 0 the left side keeps
-            // whatever it last showed.
+            // The selection is cleared before the list is rebuilt, because mode 0 takes its piece
+            // from the rebuilt list.
             m_CurrentEquip = null;
             UpdateRightEquipItem();
             switch (m_CurrentType)
             {
                 case 0:
+                    // The slot is empty, so the first piece of the sorted list is shown and
+                    // becomes the one the button sends.
+                    if (pChangeEquips.Count > 0)
+                    {
+                        UpdateUi(pChangeEquips[0]);
+                    }
+                    else
+                    {
+                        ClearEquipDetails();
+                    }
                     
                     break;
                 case 1:
@@ -242,12 +252,28 @@
         }
 
         /// <summary>
+        /// Blanks the left-hand details when there is no piece to show. The icon is switched off
+        /// here and switched on again by UpdateUi.
+        /// </summary>
+        void ClearEquipDetails()
+        {
+            pEquipTuBiao.enabled = false;
+            pEquipName.text = string.Empty;
+            pEquipJieShao.text = string.Empty;
+            pEquipLevel.text = string.Empty;
+            pEquipChuanDaiLevel.text = string.Empty;
+            pEquipTuBiaoLevel.text = string.Empty;
+            pZhuangBeiKaPai.text = string.Empty;
+        }
+
+        /// <summary>
         /// Every field is read from clickEquip, so it must not be null. For example, an equip Level
         /// of 3 shows "+3" on the icon.
         /// </summary>
         public void UpdateUi(Equip clickEquip = null)
         {
             m_CurrentEquip = clickEquip;
+            pEquipTuBiao.enabled = true;
             pEquipTuBiao.spriteName = clickEquip.item.Icon;
             pEquipName.text = clickEquip.item.Name;
             pEquipJieShao.text = clickEquip.item.Desc;
